A wall's OpenDirection can change without any notification carrying that name. Listeners watching OpenDirection, such as a bound selector for how a door or window opens, keep the old value unless they also know to watch both orientations. Announce OpenDirection whenever its value really changes, whichever property was assigned, and keep the existing orientation notifications and their order as they are.

OpenDirection has no state of its own. It is a code made from the vertical and horizontal orientations, and assigning it goes through those two properties. Each orientation setter stores a differing value and announces only its own name, so nothing ever says that OpenDirection moved. A listener filtering on that name hears nothing, even when the assignment was made to OpenDirection itself. It has to know how the code is composed and watch two other names, which a derived property ought to spare it.

The natural place for the announcement is in the two orientation setters, because every later change of the code passes through one of them. Raising it only in the OpenDirection setter would miss direct assignments to VerticalOrientation or HorizontalOrientation. Each setter can remember the code before storing the new value, raise its existing notification, and then raise OpenDirection if the code has moved. The comparison belongs in one small private method so both setters follow the same rule.

That comparison matters because an orientation can change while the code stays put: the code only distinguishes -1 from everything else. Take both orientations at -1, where the code is 0, and assign 1 to VerticalOrientation. Today the only notification is VerticalOrientation; afterwards VerticalOrientation is followed by OpenDirection, which reads 2. Now take a VerticalOrientation of 0 and assign 1. The orientation differs, so its own notification still goes out, but the code is the same on both sides and OpenDirection stays quiet. Raising it unconditionally would announce a change that did not happen.

Assigning OpenDirection across both axes needs a decision. Going from 0 to 3 changes the horizontal orientation first and the vertical one second, so listeners get HorizontalOrientation, OpenDirection, VerticalOrientation, OpenDirection, with the code reading 1 and then 3. I could hold back the middle announcement, but that means suppression state or a separate path around the properties. Code 1 really is what the wall holds at that moment, and the last announcement always comes with the final value, so I accept the pair and say so in the setter's comment. A move along one axis, such as 0 to 1, announces OpenDirection once. Assigning 5 to a wall whose orientations are both 1 already reads back as 3, so nothing is raised.

Callers will notice one thing: extra OpenDirection notifications. A handler that reacts to every property name will probably run more often, which is worth checking where such handlers exist. Tests should record the sequence of names and the code read at each OpenDirection event, covering a single orientation flip, the 0 to 3 move, reassigning the current code, and an orientation going from 0 to 1. They should also confirm that the orientation notifications keep their relative order, horizontal before vertical.

@@ -176,8 +176,10 @@
             {
                 if (m_VerticalOrientation != value)
                 {
+                    var previousDirection = OpenDirection;
                     m_VerticalOrientation = value;
                     RaisePropertyChangedEvent("VerticalOrientation");
+                    RaiseIfOpenDirectionChanged(previousDirection);
                 }
             }
         }
@@ -189,8 +191,10 @@
             {
                 if (m_HorizontalOrientation != value)
                 {
+                    var previousDirection = OpenDirection;
                     m_HorizontalOrientation = value;
                     RaisePropertyChangedEvent("HorizontalOrientation");
+                    RaiseIfOpenDirectionChanged(previousDirection);
                 }
             }
         }
@@ -216,7 +220,9 @@
                 // Codes 0 and 2 make horizontal -1, and codes 0 and 1 make vertical -1. Any other
                 // value, such as 5, sets both to 1 and reads back as 3. Each assignment goes
                 // through a property, so each changed orientation raises its own notification,
-                // horizontal first.
+                // horizontal first. Each of them is followed by an OpenDirection notification if
+                // the code moved, so going from 0 to 3 raises OpenDirection twice, reading 1 and
+                // then 3.
                 var horizontalNegative = value == 0 || value == 2;
                 HorizontalOrientation = horizontalNegative ? -1 : 1;
                 var verticalNegative = value == 0 || value == 1;
@@ -295,6 +301,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Raises the OpenDirection notification when the code differs from the one held before an
+        /// orientation was assigned. The code only distinguishes -1 from any other value, so an
+        /// orientation going from 0 to 1, for example, changes without moving the code, and then
+        /// nothing is raised here.
+        /// </summary>
+        private void RaiseIfOpenDirectionChanged(int previousDirection)
+        {
+            if (OpenDirection != previousDirection)
+            {
+                RaisePropertyChangedEvent("OpenDirection");
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
